Weapon particle effects can react to firing and to a reload starting or finishing, but not to ammunition. The weapon already tells this component on every update whether it has ammo, and that information goes nowhere, so an effect for a weapon running dry, or for ammo coming back, cannot be set up. Designers should be able to assign particle triggers in the inspector for both moments. Each should play once per change, never merely because a weapon was just built empty or loaded, and not late after being disabled. Existing weapons must behave as they do now.

OnUpdate receives two flags, hasAmmo and isReloading, but only the second one does anything. The header comment says as much: each change in the reloading flag becomes one begin or finish event, and then the triggers are ticked. The ammo flag arrives on every call and is never read. An artist who wants a wisp of smoke when the last round leaves the chamber has nowhere to attach it, even though the component is handed exactly the fact it would need.

The nearest workaround is to hang such an effect on the fire list or the reload-begin list, and neither is right. Firing happens for every shot, not just the last one, and a reload can presumably start with rounds still left. The moment that matters is the change of hasAmmo itself, so the component has to remember the previous value and compare, as it already does with wasReloading.

I want both directions, not just running dry. Reload already has a begin and a finish event, and ammo has the same shape: it goes away and it comes back. If a designer starts a lingering effect when the weapon empties, the return of ammo is the natural point for a counterpart. Reload finishing is not a reliable substitute, because ammo may well come back by some other route.

The subtle part is the starting value. wasReloading is a plain two-state flag, and starting it at false is harmless because a weapon rarely begins life in the middle of a reload. Ammo has no such safe default. If the remembered value started as false, every loaded weapon would report ammo restored on its first update. If it started as true, every weapon built empty would report that it had just run dry. Both are false events, so I keep the last state as a nullable bool that means nothing has been observed yet, and the first update only records what it sees.

For the same reason I clear that state at the end of OnWeaponRebuilt. A rebuild probably means parts of the weapon have changed, and the ammo flag may differ afterwards without anybody having fired or loaded a round. Treating the next update as a fresh baseline avoids a burst of particles in that case. The cost is that a genuine change falling between a rebuild and the next update goes unannounced, which I accept as the quieter mistake.

Take a weapon that is rebuilt with rounds in it, so the updates pass hasAmmo as true, true, false, false, true. Today those five calls have no ammo effect at all. With the new comparison, the first call stores true, the second finds no change, the third sees true turn to false and applies the depleted triggers once, the fourth is silent, and the fifth applies the restored triggers once. A weapon rebuilt empty, with the sequence false, false, true, plays nothing on the first two calls and the restored triggers on the third.

Being disabled should work for ammo the way the present comment describes it for reloads: the change is consumed and does not fire later. So both new handlers return early when Enabled is false, while the last state is stored regardless, ahead of the early return in OnUpdate. If hasAmmo drops to false while the component is disabled and it is enabled a few frames later, the remembered value is already false and nothing plays. That comment now has to cover both flags.

When a reload finishes and ammo returns in the same update, both events are legitimate. I handle the reload first and the ammo second, so the existing reload effects are applied before the new ones, and the ticking comes after both. Nothing in the fire or reload path depends on the new state, so a weapon with no ammo triggers assigned sees the same sequence as before.

The new lists need the full treatment the existing ones get, not just an Apply call. A trigger in them must be given this component and the equipped state on rebuild, must be ticked from OnUpdate while Enabled, and must hear about equip changes in OnWeaponEquipped. Missing any one of these would leave a trigger half set up. Init takes a WeaponParticleEmitterTrigger and a bool, which is what the new loops pass, so the trigger type itself needs no change.

I did consider folding all the lists into a single collection and looping over that, since the three foreach loops are already repetitive. That would mean building and maintaining an aggregate that follows whatever is assigned in the inspector, and it would mix a restructuring with a new behaviour. Staying with one loop per list keeps the order of the existing calls obvious, at the price of some more of the same shape.

The lists themselves are serialized private arrays with empty initialisers. They appear in the inspector, while no other class gains something it could start to rely on, and they do not demand that the trigger type be any more accessible than it is. The empty initialisers matter for prefabs saved before these fields existed and for components added at runtime: the loops simply run zero times. The trigger type is probably marked serializable already, as the current lists would need that too, but it is worth confirming that both new fields show up in the editor, and that no custom inspector hides them.

A test should drive OnUpdate with a sequence of ammo values and count how often each list is applied. The cases worth pinning down are the first update after a rebuild with either value, one event per change in each direction, silence while the value holds steady, a change that happens while disabled staying silent after enabling, and a rebuild between two differing values producing nothing. It should also check that reload events are unaffected by ammo changes in the same call. The header comment and the summary on OnWeaponRebuilt both speak of three lists, so they have to be brought in line with five.

@@ -1,8 +1,9 @@
 /*
- * Plays particle effects for weapon events through three lists of internal particle triggers, in
- * the same way as the game-object trigger. On rebuild, each trigger is handed this component and
- * the equipped state, and OnWeaponEquipped later pushes equip changes to it. OnUpdate turns each
- * change in the reloading flag into one begin or finish event, then ticks all triggers, but only
+ * Plays particle effects for weapon events through five lists of internal particle triggers. Fire
+ * and reload events work in the same way as in the game-object trigger. On rebuild, each trigger is
+ * handed this component and the equipped state, and OnWeaponEquipped later pushes equip changes to
+ * it. OnUpdate turns each change in the reloading flag into one begin or finish event and each
+ * change in the ammo flag into one depleted or restored event, then ticks all triggers, but only
  * while Enabled.
  */
 using UnityEngine;
@@ -10,8 +11,17 @@
 [AddComponentMenu("Valvafen/Server Objects/Weapons/Weapon Particle Emitter Trigger")]
 public partial class WeaponParticleEmitterTrigger : MonoBehaviour, IWeaponEffectTrigger
 {
+	[SerializeField]
+	private InternalWeaponParticleTrigger[] OnAmmoDepletedTriggers = new InternalWeaponParticleTrigger[0];
+	[SerializeField]
+	private InternalWeaponParticleTrigger[] OnAmmoRestoredTriggers = new InternalWeaponParticleTrigger[0];
+
+	// Null until the first update after a rebuild, which only records the state and plays nothing.
+	private bool? lastAmmoState;
+
 	/// <summary>
-	/// Passes this component and the current equipped state to every trigger in all three lists.
+	/// Passes this component and the current equipped state to every trigger in all five lists, and
+	/// forgets the last ammo state.
 	/// </summary>
 	public void OnWeaponRebuilt(bool equipped)
 	{
@@ -27,6 +37,15 @@
 		{
 			tr.Init(this, equipped);
 		}
+		foreach (InternalWeaponParticleTrigger tr in OnAmmoDepletedTriggers)
+		{
+			tr.Init(this, equipped);
+		}
+		foreach (InternalWeaponParticleTrigger tr in OnAmmoRestoredTriggers)
+		{
+			tr.Init(this, equipped);
+		}
+		lastAmmoState = null;
 	}
 	
 	public void OnFire()
@@ -65,6 +84,30 @@
 		}
 	}
 
+	private void OnAmmoDepleted()
+	{
+		if (!Enabled)
+		{
+			return;
+		}
+		foreach (InternalWeaponParticleTrigger tr in OnAmmoDepletedTriggers)
+		{
+			tr.Apply();
+		}
+	}
+
+	private void OnAmmoRestored()
+	{
+		if (!Enabled)
+		{
+			return;
+		}
+		foreach (InternalWeaponParticleTrigger tr in OnAmmoRestoredTriggers)
+		{
+			tr.Apply();
+		}
+	}
+
 	public void OnUpdate(bool hasAmmo, bool isReloading)
 	{
 		if (isReloading && !wasReloading)
@@ -75,9 +118,18 @@
 		{
 			OnReloadFinished();
 		}
-		// Recorded before the Enabled check, so a reload edge that occurs while disabled is
-		// consumed and does not fire later once re-enabled.
+		if (lastAmmoState == true && !hasAmmo)
+		{
+			OnAmmoDepleted();
+		}
+		else if (lastAmmoState == false && hasAmmo)
+		{
+			OnAmmoRestored();
+		}
+		// Recorded before the Enabled check, so a reload or ammo edge that occurs while disabled
+		// is consumed and does not fire later once re-enabled.
 		wasReloading = isReloading;
+		lastAmmoState = hasAmmo;
 		// Unlike the game-object version, ticking is skipped entirely while disabled.
 		if (!Enabled)
 		{
@@ -92,6 +144,14 @@
 			tr.Update();
 		}
 		foreach (InternalWeaponParticleTrigger tr in OnReloadFinishedTriggers)
+		{
+			tr.Update();
+		}
+		foreach (InternalWeaponParticleTrigger tr in OnAmmoDepletedTriggers)
+		{
+			tr.Update();
+		}
+		foreach (InternalWeaponParticleTrigger tr in OnAmmoRestoredTriggers)
 		{
 			tr.Update();
 		}
@@ -114,5 +174,13 @@
 		{
 			tr.SetEquipped(equipped);
 		}
+		foreach (InternalWeaponParticleTrigger tr in OnAmmoDepletedTriggers)
+		{
+			tr.SetEquipped(equipped);
+		}
+		foreach (InternalWeaponParticleTrigger tr in OnAmmoRestoredTriggers)
+		{
+			tr.SetEquipped(equipped);
+		}
 	}
 }
